While an image sequence runs, the code leaves no trace of what the camera is doing. If the camera never comes back to Standby after an exposure, the sequence waits silently and forever, and nobody can tell which image it is stuck on or in what state. Sequence progress, long waits and the number of readings about to be saved should be visible in diagnostic output, without changing how sequences run.

For each image the sequence sets sequencerNumber, calls Camera.StartExposure() and then loops on Camera.Status.Value until it equals CameraStatus.Standby, sleeping 5 ms per pass. That loop has no other way out and says nothing while it spins. If the camera hangs in some other status, the thread just stays there. sequencerNumber gives the current image to whoever observes it, but neither the status nor the length of the wait is recorded anywhere, so a stall looks exactly like a long exposure.

I want three facts per image: that the exposure is starting, what the camera reports while the wait drags on, and how long it took to return to Standby. System.Diagnostics.Trace suits this because it needs nothing beyond the standard library, and whoever runs the program can attach a listener. A timeout that aborts the sequence is the tempting alternative, but this loop does not know how long the exposure is meant to be, so any limit could cut off a valid long one. For the same reason the periodic message is informational and not a warning. Reporting on every pass would flood the output at 5 ms intervals, so I report every 30000 ms.

The stopwatch starts just before StartExposure(), so the time is meaningful even if that call blocks for part of the exposure. I keep the status in a local, so the value in the message is the same one the loop tested and the camera is still read once per pass. The report comes before the sleep, and the sleep before the next read, so the 5 ms rhythm remains. The next report time is a long, matching ElapsedMilliseconds, and moves forward by one interval each time.

Take a sequence of 3 images where the second exposure lasts about 4000 ms. Today nothing is written. With the change, the output has a line saying image 2 of 3 is starting and another saying it is back at Standby after roughly 4000 ms. If the camera instead sticks in another status on image 2, today's loop is silent indefinitely, while the new one names that status at about 30000 ms, again at about 60000 ms, and so on. A camera that still reads Standby right after StartExposure() shows up as a wait of almost 0 ms, which is a useful hint that the status lags behind the call.

Once the poller has been joined, I also record how many readings are about to be saved. Counting after Join() matters because the poller is no longer adding to the list by then. A test with a fake camera and a trace listener should pin down the start and Standby messages for each image, no periodic message for a short exposure, and the reading count before the save. The build probably defines TRACE, as is usual, but that should be checked, since the Trace calls vanish without it.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Threading;
 	using System.Windows.Forms;
@@ -82,14 +83,45 @@
 				{
 					sequencerNumber.Value = tImageNum + 1;
 
+					Trace.TraceInformation("Sequence image {0} of {1}: starting exposure", tImageNum + 1, imageNumber);
+
+					// The exposure length is not known here, so a long wait is only reported, once
+					// per interval (in ms), and never cut short.
+					const long reportInterval = 30000;
+					var nextReport = reportInterval;
+					var waitTime = Stopwatch.StartNew();
+
 					Camera.StartExposure();
 
 					// Waits for the camera to return to Standby, checking every 5 ms, before the
 					// delay between images.
-					while (Camera.Status.Value != CameraStatus.Standby)
+					var status = Camera.Status.Value;
+
+					while (status != CameraStatus.Standby)
 					{
+						if (waitTime.ElapsedMilliseconds >= nextReport)
+						{
+							Trace.TraceInformation(
+								"Sequence image {0} of {1}: camera status is {2} after {3} ms, waiting for Standby",
+								tImageNum + 1,
+								imageNumber,
+								status,
+								waitTime.ElapsedMilliseconds
+							);
+
+							nextReport += reportInterval;
+						}
+
 						Thread.Sleep(5);
+						status = Camera.Status.Value;
 					}
+
+					Trace.TraceInformation(
+						"Sequence image {0} of {1}: back at Standby after {2} ms",
+						tImageNum + 1,
+						imageNumber,
+						waitTime.ElapsedMilliseconds
+					);
 
 					Thread.Sleep(imageDelay);
 					tImageNum++;
@@ -103,6 +135,8 @@
 			// Joining the poller first means it has stopped adding readings before they are
 			// written and cleared.
 			retrieveValues.Join();
+
+			Trace.TraceInformation("Sequence ended with {0} readings to save", PsuCurrentValues.Count);
 
 			AutoSaveToFile();
 
